This partial class carries its rules in scattered, repeated form. Update is one long method that mixes building the book field list with the header lookup and the write. The "1"/"0" conversion of boolean flags is written out three times. The year-1900 cutoff for optional dates is hard-coded twice. Every report method rebuilds the same year, origin and initials arguments by hand, and passes a bare 900 or 999 as the last argument.

Restructure this part so each of these rules is stated once. Callers and the stored procedures should see exactly the same values as today.

Today Update does three jobs in one block. Inside the `gMaestraInfo != null` branch it creates a `List<CLS_FieldValues>` and fills it with 33 fields, two of them conditional. It then creates a `CLS_MAESTRA`, stores its header table name on the instance, and calls `Functions.UpdateinBook` when that name is not blank. Otherwise it falls through to `return 0`. Most of the method is the field list, so the two rules that matter for the write are buried at the bottom, in the middle of long lines: the header lookup and the condition that decides whether anything is written.

The field list repeats two small rules. Cancelado, IsValid and CanceladoContabilizado are each sent as `(x ? 1 : 0).ToString()` with the MONETARY type. FechaPago and FechaFacturacion are each guarded by a literal `Year > 1900`, written once as `Year>1900` and once as `Year > 1900`. Two comments explain the same cutoff in different words. If that cutoff or the flag text ever has to change, every copy has to be found by hand.

The report methods have the same problem in another form. GetResumenAnual, GetResumenAnualPagos, GetResumenAnualPagos2, GetResumenMensual and GetResumenMensualCancelados each create a Hashtable and add `@Anio`, `@Origen` and `@Iniciales` from `gUsuario.Iniciales`. Then they add their own extras. The last argument to `SqlHelper.GetTableFromStoredProcedure` is a literal: 900 for the three yearly reports and 999 for the monthly one. A comment points out the difference, but nothing in the code names it. The cancelled-report method passes no fourth argument, so the helper's default applies.

My plan is a restructure, not a behaviour change. Update keeps its signature, its override, its header lookup, its side effect on HeaderTableName and its return values. Only the field list moves out, into a private method `ObtenerCamposLibro` that takes the same `gMaestraInfo` and `FieldName` and returns the list. Update calls it and then does the lookup and write exactly as before. The new method keeps the existing `CamposLibro.Add` lines at their current indentation by wrapping them in its own `if (gMaestraInfo != null)` block. When the info is null it returns an empty list. Update never reaches that case because it checks for null first, but the method should not throw if it is ever used on its own.

I considered making the builder protected virtual so a derived DAL could add fields. I keep it private. This class already derives from `CLS_gMaestraDAL`, and I would rather not add a new extension point to that hierarchy without a need for it. A private method also cannot be overridden by anything a derived class may declare.

For the flags I add a small static `TextoBandera(bool)` that returns `(Valor ? 1 : 0).ToString()`, the same expression used today, so `true` still gives "1" and `false` gives "0" under any culture. The three flag lines use it, and the type stays MONETARY. For the dates I add a constant `AnioMinimoFecha = 1900`, and both guards compare against it with the same strict `>`. A FechaPago in 1900 is still left out and one in 1901 is still sent. I rewrite both date comments so they refer to the constant and still state the value, which keeps them true.

For the reports I add `CrearArgumentosResumen(int Anio, string Origen)`. It returns a Hashtable with `@Anio`, `@Origen` and `@Iniciales`, and the comment about the user's initials moves onto it. It stays an instance method because `gUsuario` is read the way the report methods read it now. Each report starts from that table and adds only what is its own: `@FechaPago` for the two payment reports, `@Mes` and `@Cancelados` for the monthly report, and `@Mes` alone for the cancelled one. GetResumenMensual now adds `@Mes` and `@Cancelados` after `@Origen` and `@Iniciales` instead of before. That makes no difference, because a Hashtable does not keep insertion order in the first place. Whatever the helper does with it, it cannot depend on the order the keys were added.

The literals 900 and 999 become `LimiteResumenAnual` and `LimiteResumenMensual`. I name them for the reports that use them and do not claim more about their meaning than the call shows, although they are probably command timeouts in seconds. I update the monthly comment to name both constants with their values. The cancelled report keeps calling the three-argument overload, so the helper's default still applies there, and its comment stays accurate. I do not give it a constant, because inventing a value for it would change what it sends today.

I considered a single method that takes a procedure name, the arguments and an optional limit and makes the SqlHelper call for every report. It would need a nullable limit and a branch between the two overloads just to serve the cancelled report. That adds indirection without removing much. Building the shared arguments once already removes most of the repetition, and each report still shows its own procedure name and limit in one line.

Everything else stays as it is. The numbers and dates still go through plain `ToString()` under the current culture, as the comment at the top of the field list says. That text is what UpdateinBook receives today, and stored rows probably depend on it, so changing the format is a separate decision. LugarExpedicion still becomes an empty string when it is null. The procedure names, including the `USP_RPT_{0}` pattern, are unchanged. Callers that create the DAL only to read BookName, or that hold an instance for paper checks, are not affected by any of this.

Example one: an info object with Cancelado true, IsValid false, CanceladoContabilizado false, and FechaPago and FechaFacturacion both left at `default(DateTime)`, year 1. Today the list gets "1", "0" and "0" for the three flags, and both date fields are skipped because 1 > 1900 is false, giving 31 fields. With the new code TextoBandera returns the same three strings and `1 > AnioMinimoFecha` is false twice, so the list again has 31 fields in the same order. Update then performs the same lookup and write.

Example two: GetResumenMensual(2023, 5, true, "Emitidos"). Today the procedure `usp_RPT_AuditaNet_ResumenMensual` receives `@Anio` 2023, `@Mes` 5, `@Cancelados` 1, `@Origen` "Emitidos" and the user's initials, with 999 as the last argument. After the change it receives the same five keys and values, and LimiteResumenMensual supplies the same 999. GetResumenAnualPagos(2023, "Recibidos", "2023-12-31") likewise still sends four keys to `usp_RPT_AuditaNet_ResumenAnualPagos` with 900.

A test should build a populated info object, call the field-list builder, and check the field names, values and types in order. It should cover both dates at year 1, exactly 1900 and 1901, to pin the strict comparison, and both values of each flag. For the reports, a test that captures the Hashtable passed to SqlHelper should confirm the exact key set for each method and the 900/999/default limit. Any later change to those rules would then show up there.

@@ -12,6 +12,14 @@
 {
     public partial class CLS_gMaestraSAT_DAL : LORVAVEX.MINETRA.Satelites.Guardata.Core.DataLayer.CLS_gMaestraDAL
     {
+        #region Constantes
+        // Dates whose year is this value or earlier count as not captured and are left out of Update.
+        private const int AnioMinimoFecha = 1900;
+        // Last argument given to SqlHelper by the yearly reports and by the monthly report.
+        private const int LimiteResumenAnual = 900;
+        private const int LimiteResumenMensual = 999;
+        #endregion
+
         #region Métodos
         /// <summary>
         /// Returns 0 when gMaestraInfo is null or when the book has no header table name. Otherwise
@@ -21,7 +29,26 @@
         {
             if (gMaestraInfo != null)
             {
-                List<CLS_FieldValues> CamposLibro = new List<CLS_FieldValues>();
+                List<CLS_FieldValues> CamposLibro = ObtenerCamposLibro(gMaestraInfo, FieldName);
+
+                CLS_MAESTRA Maestra = new CLS_MAESTRA() { ConnectionString = ConnectionString };
+                // This lookup is stored on the instance, so HeaderTableName changes as a side
+                // effect of every non-null update.
+                this.HeaderTableName = Maestra.GetHeaderTableName(this.BookName);
+                if (!string.IsNullOrWhiteSpace(this.HeaderTableName)) return Functions.UpdateinBook(this.BookName, CamposLibro, null, gMaestraInfo.ID, ConnectionString);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the fields that Update sends to the book for gMaestraInfo, in the order they are
+        /// written. Returns an empty list when gMaestraInfo is null.
+        /// </summary>
+        private List<CLS_FieldValues> ObtenerCamposLibro(CLS_gMaestraInfo gMaestraInfo, CLS_gMaestraInfo.FieldNames FieldName)
+        {
+            List<CLS_FieldValues> CamposLibro = new List<CLS_FieldValues>();
+            if (gMaestraInfo != null)
+            {
                 // Numbers and dates are turned into text with ToString(), which uses the current
                 // thread culture.
                 CamposLibro.Add(new CLS_FieldValues(FieldName.FechaTimbrado, gMaestraInfo.FechaTimbrado.ToString(), ModEnums.FieldType.DATETIME));
@@ -42,59 +69,63 @@
                 CamposLibro.Add(new CLS_FieldValues(FieldName.AgrupacionId, gMaestraInfo.AgrupacionId.ToString(), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.Año, gMaestraInfo.Año.ToString(), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.Mes, gMaestraInfo.Mes, ModEnums.FieldType.STRING));
-                // Boolean flags go out as the text "1" or "0" with the MONETARY type. Cancelado
-                // true becomes "1".
-                CamposLibro.Add(new CLS_FieldValues(FieldName.Cancelado, (gMaestraInfo.Cancelado ? 1 : 0).ToString(), ModEnums.FieldType.MONETARY));
+                // Boolean flags go out through TextoBandera as the text "1" or "0" with the
+                // MONETARY type. Cancelado true becomes "1".
+                CamposLibro.Add(new CLS_FieldValues(FieldName.Cancelado, TextoBandera(gMaestraInfo.Cancelado), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.Moneda, gMaestraInfo.Moneda, ModEnums.FieldType.STRING));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.TipoDeCambio, gMaestraInfo.TipoDeCambio.ToString(), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.Informacion, gMaestraInfo.Informacion, ModEnums.FieldType.STRING));
-                CamposLibro.Add(new CLS_FieldValues(FieldName.IsValid, (gMaestraInfo.IsValid ? 1 : 0).ToString(), ModEnums.FieldType.MONETARY));
+                CamposLibro.Add(new CLS_FieldValues(FieldName.IsValid, TextoBandera(gMaestraInfo.IsValid), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.ClaveNomina, gMaestraInfo.ClaveNomina, ModEnums.FieldType.STRING));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.TipoNomina, gMaestraInfo.TipoNomina, ModEnums.FieldType.STRING));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.PeriodicidadPago, gMaestraInfo.PeriodicidadPago, ModEnums.FieldType.STRING));
-                // A FechaPago whose year is 1900 or earlier, such as an unset DateTime with year
-                // 1, is left out of the field list, so this update does not write that column.
-                if(gMaestraInfo.FechaPago.Year>1900) CamposLibro.Add(new CLS_FieldValues(FieldName.FechaPago, gMaestraInfo.FechaPago.ToString(), ModEnums.FieldType.DATETIME));
+                // A FechaPago whose year is AnioMinimoFecha (1900) or earlier, such as an unset
+                // DateTime with year 1, is left out of the field list, so Update does not write that column.
+                if (gMaestraInfo.FechaPago.Year > AnioMinimoFecha) CamposLibro.Add(new CLS_FieldValues(FieldName.FechaPago, gMaestraInfo.FechaPago.ToString(), ModEnums.FieldType.DATETIME));
                 // FechaFacturacion follows the same rule: it is only sent when its year is later
-                // than 1900.
-                if (gMaestraInfo.FechaFacturacion.Year > 1900) CamposLibro.Add(new CLS_FieldValues(FieldName.FechaFacturacion, gMaestraInfo.FechaFacturacion.ToString(), ModEnums.FieldType.DATETIME));
-                CamposLibro.Add(new CLS_FieldValues(FieldName.CanceladoContabilizado, (gMaestraInfo.CanceladoContabilizado ? 1 : 0).ToString(), ModEnums.FieldType.MONETARY));
+                // than AnioMinimoFecha.
+                if (gMaestraInfo.FechaFacturacion.Year > AnioMinimoFecha) CamposLibro.Add(new CLS_FieldValues(FieldName.FechaFacturacion, gMaestraInfo.FechaFacturacion.ToString(), ModEnums.FieldType.DATETIME));
+                CamposLibro.Add(new CLS_FieldValues(FieldName.CanceladoContabilizado, TextoBandera(gMaestraInfo.CanceladoContabilizado), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.Descuento, gMaestraInfo.Descuento.ToString(), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.ISHPorcentaje, gMaestraInfo.ISHPorcentaje.ToString(), ModEnums.FieldType.MONETARY));
                 CamposLibro.Add(new CLS_FieldValues(FieldName.ISHImporte, gMaestraInfo.ISHImporte.ToString(), ModEnums.FieldType.MONETARY));
                 // A null LugarExpedicion is sent as an empty string instead of null.
                 CamposLibro.Add(new CLS_FieldValues(FieldName.LugarExpedicion, gMaestraInfo.LugarExpedicion != null ? gMaestraInfo.LugarExpedicion.ToString() : string.Empty, ModEnums.FieldType.STRING));
-
-                CLS_MAESTRA Maestra = new CLS_MAESTRA() { ConnectionString = ConnectionString };
-                // This lookup is stored on the instance, so HeaderTableName changes as a side
-                // effect of every non-null update.
-                this.HeaderTableName = Maestra.GetHeaderTableName(this.BookName);
-                if (!string.IsNullOrWhiteSpace(this.HeaderTableName)) return Functions.UpdateinBook(this.BookName, CamposLibro, null, gMaestraInfo.ID, ConnectionString);
             }
-            return 0;
+            return CamposLibro;
         }
 
-        public DataTable GetResumenAnual(int Anio, string Origen)
+        // Text sent for a boolean flag: "1" for true, "0" for false.
+        private static string TextoBandera(bool Valor)
         {
-            Hashtable argumentos = new Hashtable();
-            argumentos.Add("@Anio", Anio);
-            argumentos.Add("@Origen", Origen);
-            // Every report here also sends the current user's initials taken from gUsuario.
-            argumentos.Add("@Iniciales", gUsuario.Iniciales);
-
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnual", argumentos, CONFIG.SystemConnectionString, 900);
+            return (Valor ? 1 : 0).ToString();
         }
 
-        public DataTable GetResumenAnualPagos(int Anio, string Origen, string FechaPago)
+        // Arguments shared by every report here: the year, the origin and the current user's
+        // initials taken from gUsuario.
+        private Hashtable CrearArgumentosResumen(int Anio, string Origen)
         {
             Hashtable argumentos = new Hashtable();
             argumentos.Add("@Anio", Anio);
             argumentos.Add("@Origen", Origen);
             argumentos.Add("@Iniciales", gUsuario.Iniciales);
+            return argumentos;
+        }
+
+        public DataTable GetResumenAnual(int Anio, string Origen)
+        {
+            Hashtable argumentos = CrearArgumentosResumen(Anio, Origen);
+
+            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnual", argumentos, CONFIG.SystemConnectionString, LimiteResumenAnual);
+        }
+
+        public DataTable GetResumenAnualPagos(int Anio, string Origen, string FechaPago)
+        {
+            Hashtable argumentos = CrearArgumentosResumen(Anio, Origen);
             // FechaPago is passed through exactly as the caller formatted it.
             argumentos.Add("@FechaPago", FechaPago);
 
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos", argumentos, CONFIG.SystemConnectionString, 900);
+            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos", argumentos, CONFIG.SystemConnectionString, LimiteResumenAnual);
         }
 
         /// <summary>
@@ -103,36 +134,28 @@
         /// </summary>
         public DataTable GetResumenAnualPagos2(int Anio, string Origen, string FechaPago)
         {
-            Hashtable argumentos = new Hashtable();
-            argumentos.Add("@Anio", Anio);
-            argumentos.Add("@Origen", Origen);
-            argumentos.Add("@Iniciales", gUsuario.Iniciales);
+            Hashtable argumentos = CrearArgumentosResumen(Anio, Origen);
             argumentos.Add("@FechaPago", FechaPago);
 
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos2", argumentos, CONFIG.SystemConnectionString, 900);
+            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos2", argumentos, CONFIG.SystemConnectionString, LimiteResumenAnual);
         }
 
         public DataTable GetResumenMensual(int Anio, int Mes, bool MostrarCancelados, string Origen)
         {
-            Hashtable argumentos = new Hashtable();
-            argumentos.Add("@Anio", Anio);
+            Hashtable argumentos = CrearArgumentosResumen(Anio, Origen);
             argumentos.Add("@Mes", Mes);
             // MostrarCancelados goes to the procedure as 1 or 0.
             argumentos.Add("@Cancelados", MostrarCancelados ? 1 : 0);
-            argumentos.Add("@Origen", Origen);
-            argumentos.Add("@Iniciales", gUsuario.Iniciales);
 
-            // This report passes 999 as the last argument, where the yearly reports pass 900.
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenMensual", argumentos, CONFIG.SystemConnectionString, 999);
+            // This report passes LimiteResumenMensual (999) as the last argument, where the yearly
+            // reports pass LimiteResumenAnual (900).
+            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenMensual", argumentos, CONFIG.SystemConnectionString, LimiteResumenMensual);
         }
 
         public DataTable GetResumenMensualCancelados(int Anio, int Mes, string Origen, string NombreReporte)
         {
-            Hashtable argumentos = new Hashtable();
-            argumentos.Add("@Anio", Anio);
+            Hashtable argumentos = CrearArgumentosResumen(Anio, Origen);
             argumentos.Add("@Mes", Mes);
-            argumentos.Add("@Origen", Origen);
-            argumentos.Add("@Iniciales", gUsuario.Iniciales);
 
             // The procedure name is built from NombreReporte. For example, "Cancelados" becomes
             // "USP_RPT_Cancelados". No fourth argument is given here, unlike the other reports, so
